When the editor's text is scrolled sideways, the ruler above it still puts column 1 at the text box's left edge. Its ticks, numbers and red caret marker then no longer sit over the characters they stand for. A click into the ruler also arrives only as raw pixels, so whoever handles it has to repeat the ruler's private geometry to find the column, and still gets it wrong once the text is scrolled.

The owner should be able to tell the ruler how far the text is scrolled, and the ruler should draw accordingly. Nothing should appear over the text box's border and margin. The ruler should also be able to say which column lies under a given x position.

The ruler places everything through `GetColumnLeft`. It measures the pitch of the fixed-pitch font from the difference between a run of `numberOfChars + 1` dots and a single dot, and returns `3 + (column - 1) * pitch`. The 3 stands for the text box's border and margin. That formula assumes the first character on screen is always column 1. In a multiline editor that holds only while the text has not been scrolled horizontally. Once it scrolls, which probably happens when a line is wider than the box, every tick, every label and the caret marker are off by exactly the scrolled distance.

The ruler has no input for that distance. Its only state is `numberOfChars`, `caretX` and `caretPosVisible`. So the owner has no way to correct the picture short of resizing or moving the control. The fix belongs in the ruler: it should accept a horizontal scroll offset and subtract it in the one place that maps columns to pixels.

I want the offset in pixels rather than as a first visible column. An edit control scrolls by pixels, and the owner can read that value straight off the text box. A column-based value would force the owner to round, and the ruler would snap while the text does not. I call the new public property `ScrollOffset`. The setter clamps negative values to 0, because text only ever scrolls left of its home position. It invalidates only when the value really changes, in the same way `CaretX` avoids needless repaints.

I also lift the literal 3 into a private constant, `TextLeft`. Four places now need it: the column formula, the caret marker and the paint loop that have to know where the visible text begins, and the new click mapping. `GetColumnLeft` becomes `TextLeft - this.scrollOffset + (column - 1) * pitch`. With the default offset of 0 it gives exactly what it gives today. For column 1 it is still exactly 3.0, because both integer terms are whole and the pitch term is zero.

Here is an example with a font whose pitch is 7 pixels. Unscrolled, column 10 starts at 3 + 9·7 = 66, both now and after the change. With the text scrolled 35 pixels, five columns, the text box shows column 10 at 31. The current ruler still draws its long tick and the "10" at 66, over the text of column 15. With the offset set, `GetColumnLeft(10)` gives 3 − 35 + 63 = 31, so the tick meets the character.

Scrolled columns now come out at x values below 3, and some below 0. Drawing at negative coordinates is harmless, because it is clipped. Drawing between 0 and 3 is not harmless, because that strip lies over the border and margin, where no text shows. So the loop skips a column whose truncated left edge is below `TextLeft`. The integer cast truncates toward zero, so −0.5 becomes 0. Both values are below 3, though, so the test does not depend on which way the cast rounds.

The loop also stops once a column's left edge is past `ClientSize.Width`. Every later column lies further right, so nothing visible is lost. This is not needed for correctness, but the loop measures text twice per column, so there is no point walking past the edge.

The caret marker needs the same care. Today it is a rectangle from the caret column's left edge, at least 2 pixels wide, up to the next column's left edge. I keep that shape by computing its right end as the larger of the next column's left edge and `left + 2`, which matches the old `Math.Max` on the width. I then pull its left end up to `TextLeft` and draw it only if anything remains. A caret scrolled fully out of view draws nothing. A caret half under the margin draws only its visible part.

This has one side effect for a `CaretX` below 1. The old code drew a sliver ending at 3; now nothing is drawn. `CaretX` is documented as 1-based, and the editor sets it to 1 at start, so a valid caret never reaches that case.

For clicks, `RulerClick` must keep its `EventHandler<MouseEventArgs>` signature, because a handler is already subscribed with exactly that type. Changing the event arguments would break it. Instead I add a public `GetColumnAt(int x)` that inverts the geometry, and I change the event's comment to point to it.

`GetColumnAt` takes the pitch as `GetColumnLeft(2) - GetColumnLeft(1)`, so it cannot drift from the drawing. It returns 0 for x over the border and margin, and also when the pitch is 0. The pitch is 0 when `NumberOfChars` is 0, since the two measured strings are then identical. Otherwise it returns `(int)((x - first) / pitch) + 1`. Because x ≥ 3 and `first` ≤ 3, the quotient is never negative, so the truncation is a floor. To the right of the last column the result exceeds `NumberOfChars`, and the comment says so rather than hiding it with a clamp. The owner may want to treat a click at the end of a full line as column `NumberOfChars + 1`.

In the example, a click at x = 33 with the offset at 35 gives `first` = −32, and (33 + 32) / 7 = 9.28. That yields column 10, the character actually under the mouse. The same click with the offset at 0 gives (33 − 3) / 7 = 4.28, so column 5.

Tests should pin down several things. An offset of 0 leaves tick positions, label positions and the marker as they are. A scroll of n·pitch moves column k to where column k − n was. Negative offsets read back as 0. `GetColumnAt` is the inverse of `GetColumnLeft` at each column's left edge and at points inside the column. It returns 0 over the margin and with no columns. Both owners keep working without touching the new property.

@@ -13,9 +13,16 @@
         private int numberOfChars = 70;
         private int caretX = 1;
         private bool caretPosVisible = true;
+        private int scrollOffset = 0;
 
         /// <summary>
-        /// Raised on a click into the ruler; the sender is the ruler.
+        /// Pixels of the text box's border and margin before column 1.
+        /// </summary>
+        private const int TextLeft = 3;
+
+        /// <summary>
+        /// Raised on a click into the ruler; the sender is the ruler. GetColumnAt maps the
+        /// click's X to the column under it, scroll offset included.
         /// </summary>
         public event EventHandler<MouseEventArgs> RulerClick;
 
@@ -61,13 +68,49 @@
         }
 
         /// <summary>
+        /// Pixels by which the editor's text is scrolled to the left; 0 while column 1 sits at
+        /// the text box's left edge. Negative values count as 0.
+        /// </summary>
+        public int ScrollOffset
+        {
+            get { return this.scrollOffset; }
+            set
+            {
+                int offset = Math.Max(value, 0);
+                if (this.scrollOffset != offset)
+                {
+                    this.scrollOffset = offset;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1-based column under the x coordinate of a point in the ruler (such as a click's),
+        /// the scroll offset included; 0 over the text box's border and margin or when there
+        /// are no columns. Right of the last column the result exceeds NumberOfChars.
+        /// </summary>
+        public int GetColumnAt(int x)
+        {
+            float first = this.GetColumnLeft(1);
+            float pitch = this.GetColumnLeft(2) - first;
+            if (x < TextLeft || pitch <= 0)
+            {
+                return 0;
+            }
+            return (int)((x - first) / pitch) + 1;
+        }
+
+        /// <summary>
         /// Left edge of column (1-based) in pixels, measured in the (fixed-pitch) font as the
         /// editor measures its width; the text box's border and margin lie before column 1.
+        /// With the text scrolled, every column moves left by ScrollOffset, so columns scrolled
+        /// out of view come out left of TextLeft.
         /// </summary>
         private float GetColumnLeft(int column)
         {
             float pitch = (TextRenderer.MeasureText(new string('.', this.numberOfChars + 1), this.Font).Width - TextRenderer.MeasureText(".", this.Font).Width) / (float)Math.Max(this.numberOfChars, 1);
-            return 3 + (column - 1) * pitch;
+            return TextLeft - this.scrollOffset + (column - 1) * pitch;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -82,11 +125,27 @@
                 if (this.caretPosVisible)
                 {
                     float left = this.GetColumnLeft(this.caretX);
-                    g.FillRectangle(Brushes.Red, left, font.Height, Math.Max(this.GetColumnLeft(this.caretX + 1) - left, 2), bottom - font.Height);
+                    float right = Math.Max(this.GetColumnLeft(this.caretX + 1), left + 2);
+                    // nothing of the marker over the border and margin, none at all when scrolled out
+                    left = Math.Max(left, TextLeft);
+                    if (right > left)
+                    {
+                        g.FillRectangle(Brushes.Red, left, font.Height, right - left, bottom - font.Height);
+                    }
                 }
                 for (int column = 1; column <= this.numberOfChars; column++)
                 {
                     int x = (int)this.GetColumnLeft(column);
+                    if (x > this.ClientSize.Width)
+                    {
+                        // every later column lies further right
+                        break;
+                    }
+                    if (x < TextLeft)
+                    {
+                        // scrolled under the text box's border and margin
+                        continue;
+                    }
                     int length = column % 10 == 0 ? 6 : column % 5 == 0 ? 4 : 2;
                     g.DrawLine(SystemPens.ControlDarkDark, x, bottom, x, bottom - length);
                     if (column % 10 == 0)
